The experience bar in the header misbehaves at the edges. When a player reaches a level where no further points are needed, the bar shows a garbage percentage, because it divides by zero. When points run ahead of the threshold, for example before the level-up is processed, it reads over 100%. The bar should stay within 0–100%. At the top level it should show a full bar with a configurable "MAX" label.

UpdateExpGuage runs every frame while Me exists. It computes `required` as the needed master point minus the current level's start point, and `got` as the master point minus that same start. It writes `got / required` straight into ExpGuage.fillAmount and writes the truncated percentage into LastExpText. Nothing checks either value. If the next-level threshold equals the level start, `required` is 0. This is probably what Me reports once a player is at the top level. Then the division gives NaN or infinity, and the int cast of NaN is not a meaningful number, so the label turns to nonsense. If `got` exceeds `required`, the label goes past 100%. This can happen in the window before StartLevelUp has shown its popup and Me moves to the next level. The fill also can never say "you're done", even though that state is real.

I want two behaviours. First, a maxed level shows a full bar and a label that says so. Second, a normal level never reports below 0% or above 100%. For the first, a `required <= 0` check before the division is the honest test. A threshold that does not exceed the start means there is nothing left to earn, and treating a negative gap the same way avoids a nonsensical negative ratio. In that branch I set fillAmount to 1 and the label to a new public string field, placed next to LastExpText, with a default of "MAX". That way the text can be changed in the inspector per scene without touching code. I return early so the percentage path is not reached. For the second, Mathf.Clamp01 on the ratio is enough and comes from UnityEngine, which the file already imports. I do not clamp inside the label formatting separately, because clamping the ratio once keeps the fill and the text consistent.

I considered borrowing the calGaugeAmount style, which computes `1 - gapRemain / gap`. That has the same zero-gap flaw and works on Chara rather than Me, so it is no model to follow. I leave it as it is, since it drives a different gauge.

Examples: with start 100, needed 300 and current 250, the bar is 0.75 and "75%" both before and after the change. With start 100, needed 300 and current 350, today's code passes 1.25 to fillAmount and shows "125%"; the new code gives 1.0 and "100%". With start, needed and current all at 100, today's code computes 0/0 and shows an undefined integer followed by "%"; the new code shows a full bar and "MAX". A current value below the start, say 90 against start 100, now reads "0%" instead of a negative percentage. Truncation still applies, so 0.759 still shows "75%".

The doc comment above UpdateExpGuage describes the plain ratio, so it needs to mention the clamping and the max label. No caller reads LastExpText or ExpGuage directly as far as I know, so nothing else has to change. A test should set needed equal to the start and assert that LastExpText reads the max label with fillAmount 1. It should also set current above needed and assert "100%".

@@ -45,6 +45,8 @@
     public Image ExpGuage;
     public Text CoinText;
     public Text LastExpText;
+    // Shown in LastExpText once the current level has no further points to earn.
+    public string MaxExpLabel = "MAX";
     public Text HpLifeCount;
     public Text HpLifeLastTime;
 
@@ -99,13 +101,23 @@
     /// <summary>
     /// The bar shows progress within the current level: with level start 100, needed 300 and
     /// current 250, fill is 150 / 200 = 0.75 and the label reads "75%". The int cast truncates, so
-    /// 0.759 shows "75%".
+    /// 0.759 shows "75%". The ratio is clamped to 0..1, so points past the threshold show "100%".
+    /// When needed does not exceed the level start, the bar is full and the label is MaxExpLabel.
     /// </summary>
     private void UpdateExpGuage()
     {
         float required = float.Parse(SingletonMonoBehaviour<Me>.Instance.getNeedMasterPoint()) - float.Parse(SingletonMonoBehaviour<Me>.Instance.getCurrentLevelStartMasterPoint());
         float got = float.Parse(SingletonMonoBehaviour<Me>.Instance.getMasterPoint()) - float.Parse(SingletonMonoBehaviour<Me>.Instance.getCurrentLevelStartMasterPoint());
-        float remain = got / required;
+
+        // Nothing left to earn at this level: show a full bar instead of dividing by zero.
+        if (required <= 0)
+        {
+            ExpGuage.fillAmount = 1f;
+            LastExpText.text = MaxExpLabel;
+            return;
+        }
+
+        float remain = Mathf.Clamp01(got / required);
         ExpGuage.fillAmount = remain;
 
         remain *= 100;
